The settings window gives no hints about its own controls. Someone opening it for the first time sees only the terse captions LANGUAGE and HIDE TOOL TIPS and two buttons, with nothing to say what the language list affects or what Apply and Cancel do. The rest of the application offers tool tips and lets users switch them off. The settings window should offer the same short hints on each of its controls. It should also honour the hide-tool-tips choice, and ticking or unticking that box should visibly take effect here straight away, before anything is applied.

The form is small. It has a label and a drop-down for the language, a check box captioned HIDE TOOL TIPS, and the APPLY and CANCEL buttons. APPLY is the form's AcceptButton and has a Click handler. CANCEL carries DialogResult.Cancel and is the CancelButton. All of this is built in InitializeComponent. Hovering over any control gives no feedback. The `components` field stays null, because nothing in InitializeComponent creates a container, so the null check in Dispose never has anything to dispose.

That leaves a gap in the one place where tool tips are a setting. The check box controls whether hints appear, yet the window that holds it has no hints. A user cannot see what the check box does by trying it. The language drop-down has the same problem: its caption says LANGUAGE but not what the choice affects.

The fix follows the standard WinForms pattern. The form gets a ToolTip component owned by a Container. InitializeComponent creates `this.components = new System.ComponentModel.Container()` before anything else, then creates the ToolTip with that container. That also gives the existing Dispose override real work to do: when the form is disposed, the container disposes the tool tip with it. So no extra cleanup is needed, and the comment on Dispose stays accurate.

Each of the five controls gets a SetToolTip call in its own section of InitializeComponent, after its TabIndex line, where the designer would put it. The texts are short and true to what the form shows. The label and the drop-down share one hint about the language used for menus, labels and messages, so hovering over either caption or list gives the same explanation. The check box hint tells the user it stops hint pop-ups like the one being read. APPLY's hint says it applies the selected settings. I do not claim that it also closes the window, because its handler lives elsewhere. CANCEL's hint says it closes without changing anything, which follows from DialogResult.Cancel being set on it.

The tool tip gets its own configuration section, placed after the CANCEL section and before the form section, in designer order. It sets AutoPopDelay to 8000, InitialDelay to 500 and ReshowDelay to 100. These give a short wait before the first hint and leave enough time to read it.

The more interesting part is honouring the setting. One approach is to let the loading code decide whether to create the tool tips at all, based on the stored preference. That puts tool-tip logic in two files, and the hints would not respond while the dialog is open. The better approach hangs off the check box itself. I wire chkHideToolTips.CheckedChanged to a small handler that sets `this.toolTip.Active = !this.chkHideToolTips.Checked`. An inactive ToolTip shows nothing but keeps its texts, so unticking the box brings the hints back unchanged.

The handler also covers the stored preference with no change to the load path. frmSettings_Load probably fills the check box from the saved settings. If the saved value is true, setting Checked flips it from its default false to true. That raises CheckedChanged and deactivates the tool tip before the user hovers over anything. If the saved value is false, Checked does not change and no event fires. The tool tip then stays in its default state, Active true, which is the right state for "do not hide". Either way the form's hints match the check box. This assumes the load handler sets the check box from the setting, which is probably so, given what the box is for, but it still needs checking.

Consider two examples. First, the user opens the form with hints enabled and rests the pointer on the language drop-down. Today nothing happens. With the change, after 500 milliseconds a pop-up reads "Language used for the menus, labels and messages." and disappears after 8000 milliseconds if the pointer stays put. Second, the user ticks HIDE TOOL TIPS and hovers over CANCEL. Today nothing appears either way, so the tick has no visible effect in this window. With the change, the tick sets Active to false and no pop-up appears over CANCEL. Unticking sets Active back to true, and the CANCEL hint appears again on the next hover.

The handler goes in the hand-written part of this partial class, just after the designer region. That is where the class already keeps its own additions, such as the clsShared instance and the control fields. The new field sits with the other control fields and follows their column alignment. The method uses EventArgs, and the file already imports System, so no new using is needed. The name chkHideToolTips_CheckedChanged is the one the designer would generate. The event is not wired anywhere in InitializeComponent today, so the form code probably has no method of that name. Even so, that needs a check, because a duplicate would fail to compile.

Nothing that callers depend on changes. The constructor signature stays the same, and so do the control names, tab indices, locations, sizes, texts, AcceptButton and CancelButton, and the form's size and border style. The main form creates the dialog with a plain `new forms.frmSettings()`, and that still works. The test that drives the dialog through OnDialog<frmSettings> probably finds controls by name or sets their values. A ToolTip is a component, not a control, so it does not appear in Controls and does not shift any index a test might rely on. One side effect is that setting Checked in a test now also toggles the tool tip. That is harmless, and it is the behaviour being asked for.

There are a few edge cases. The tool tip exists from the start of InitializeComponent, so no CheckedChanged can reach the handler while `this.toolTip` is null. The event is attached after the ToolTip is constructed, and any later change to Checked comes from load code or the user. Ownership by the container means the tool tip is disposed once with the form, and nothing else holds a reference to it. The texts are plain English while the form offers a language choice. If the rest of the program translates captions at load time, these hints will probably need the same treatment. That is a separate step, and the English texts serve as the defaults.

A test should pin down the visible contract. After construction, the form's tool tip should return the expected text for each of the five controls. Setting chkHideToolTips.Checked to true should make GetToolTip still return the text while Active reads false. Setting it back to false should make Active true again. A second case should open the dialog with the stored hide preference on and assert that the tool tip is inactive once Load has run. Together these tie the hints to the setting, not just to their existence.

The changes stay within InitializeComponent, one new handler, and one new field. Every piece serves the same purpose: the settings window explains its own controls and obeys its own hide-tool-tips switch.

@@ -34,11 +34,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblLanguage = new System.Windows.Forms.Label();
             this.cmbLanguage = new System.Windows.Forms.ComboBox();
             this.chkHideToolTips = new System.Windows.Forms.CheckBox();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblLanguage
@@ -52,6 +54,7 @@
             this.lblLanguage.Size = new System.Drawing.Size(90, 17);
             this.lblLanguage.TabIndex = 0;
             this.lblLanguage.Text = "LANGUAGE";
+            this.toolTip.SetToolTip(this.lblLanguage, "Language used for the menus, labels and messages.");
             // 
             // cmbLanguage
             // 
@@ -64,6 +67,7 @@
             this.cmbLanguage.Name = "cmbLanguage";
             this.cmbLanguage.Size = new System.Drawing.Size(160, 24);
             this.cmbLanguage.TabIndex = 1;
+            this.toolTip.SetToolTip(this.cmbLanguage, "Language used for the menus, labels and messages.");
             // 
             // chkHideToolTips
             // 
@@ -76,7 +80,9 @@
             this.chkHideToolTips.Size = new System.Drawing.Size(140, 21);
             this.chkHideToolTips.TabIndex = 2;
             this.chkHideToolTips.Text = "HIDE TOOL TIPS";
+            this.toolTip.SetToolTip(this.chkHideToolTips, "Stop showing hint pop-ups like this one.");
             this.chkHideToolTips.UseVisualStyleBackColor = false;
+            this.chkHideToolTips.CheckedChanged += new System.EventHandler(this.chkHideToolTips_CheckedChanged);
             // 
             // btnApply
             // 
@@ -87,6 +93,7 @@
             this.btnApply.Size = new System.Drawing.Size(85, 25);
             this.btnApply.TabIndex = 3;
             this.btnApply.Text = "APPLY";
+            this.toolTip.SetToolTip(this.btnApply, "Apply the selected settings.");
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
@@ -100,7 +107,14 @@
             this.btnCancel.Size = new System.Drawing.Size(85, 25);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "CANCEL";
+            this.toolTip.SetToolTip(this.btnCancel, "Close this window without changing any settings.");
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // frmSettings
             // 
@@ -127,8 +141,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the form's own tool tips in step with the HIDE TOOL TIPS
+        /// check box, so the choice takes effect here before it is applied.
+        /// </summary>
+        private void chkHideToolTips_CheckedChanged(object sender, EventArgs e)
+        {
+            this.toolTip.Active = !this.chkHideToolTips.Checked;
+        }
+
         private clsShared xShared = new clsShared();
 
+        private ToolTip  toolTip;
         private Label    lblLanguage;
         private ComboBox cmbLanguage;
         private CheckBox chkHideToolTips;
